The store generator's build parameters are one unbroken list, so it is hard to find the fields for one part of the building or see where a new one belongs. Changing the store type also turns every default into a value and then strips out, by name, the settings that should survive. A new model setting would therefore be reset on a type change unless someone remembers that second place.

Organise the fields by part of the building and keep model settings clearly apart from what a type change resets. Panel order, labels, defaults and preset results must stay as they are.

StoreFields is a single collection expression that starts with the type and scale choices and runs through shape, roof, windows, doors, garage bays, the fuel canopy and the sign. Nothing in it marks where one subject ends and the next begins. The winBack check is followed directly by the storefront choice, and garagePier by the fuel canopy. Finding the right spot for a new field means reading labels until they change topic.

The second half of the problem sits in StorePreset. It walks the whole of StoreFields, converts each default to parameter form, and then calls Remove for type, scale, customRatio and minFeature. The fact that a setting describes the model rather than the building is therefore recorded only as four strings at the far end of the file. The list itself gives no hint that its first three fields are special.

That split is easy to get wrong. If I added another model setting next to customRatio today, the preset loop would pick it up, nothing would remove it, and choosing a store type would push the setting back to its default. No compiler error would point at the missing Remove call. The person at the panel would simply lose a value they had chosen.

I want the structure of the list to carry that knowledge. The type, scale and custom ratio go into StoreModelFields, and everything else is reached through StoreBuildingFields, which spreads one method per part of the building. StoreFields becomes the model settings followed by the building. The preset then reads only the building's fields, so a model setting never enters its map at all.

The sections follow the order the list already has: shape, structure, roof, windows, entrance, garage, fuel and sign. Each boundary falls between two neighbouring fields, so no field moves. Spread elements are evaluated left to right and copied in sequence, which means the panel receives the same fields in the same order with the same labels, limits and defaults. The file already builds its arrays with collection expressions, so the spreads ask nothing new of the language version.

The awkward one is minFeature. It is a printing setting that has to survive a type change, yet it lives among the structural fields. Moving it up beside the scale would make the rule perfectly uniform, but it would also move a control in the panel, and I do not want a reorganisation to do that. So it stays in place, and the preset loop skips that one key with a comment giving the reason. One named exception beside the loop is easier to follow than four removals after it.

I considered a plain set of preserved keys checked inside the loop. It would be shorter, but it is still a list of names kept apart from the fields and has the same weakness as the Remove calls. A flag on each field would be more direct, but the GenField type and its helpers probably serve the other generators too, so widening them for one preset seems out of proportion. Comment banners inside the single list would help a reader and do nothing for the preset.

The conversion from a default to a parameter value is a separate concern from choosing which fields are reset, so I give it its own method, StoreDefaultValue. The switch keeps its three arms: a choice yields the key of the option at the default index, a check yields whether the default is nonzero, and anything else yields the number. The loop body then shrinks to the skip and one assignment.

Take a change to the lShopping type, whose overrides begin with shape "L", width 36 and depth 28. Under the present lines the map first gains a scale entry from option index 3 and a customRatio of 87, then loses both again along with type and minFeature. The foundation default of 0.2 stays, hollow stays true, and the overrides set shape to "L" and the width to 36 as a double. Under the new lines the scale and custom ratio entries are never created, minFeature is skipped, and the final keys and values are the same.

Now take a hypothetical extra model number declared straight after customRatio with a default of 5, which the user has set to 8. Under the present lines the returned map contains that key with 5, so applying the preset would probably overwrite the 8. Under the new lines the field belongs to StoreModelFields, the loop never sees it, and the 8 is left alone. That is the difference in maintenance I am after, and none of today's fields is affected by it.

The early exits stay as they are. A type without an override map still returns null before any field is read. Overrides are still applied after the defaults, so they still win, and an override naming one of the omitted keys would still put that key into the map. I keep that behaviour and reword the comment, because "removed keys" would no longer describe how they came to be absent.

Several comments describe the old flow and have to follow. The header says the preset rebuilds the whole list and drops four entries, and the StoreDef summary ties the fresh instances to StoreFields alone. Both need to speak of the field methods instead. StoreDef itself keeps calling StoreFields, whose name and return type do not change, so the definition registered through StoreDef gets the same kind of array as before.

The new names join a partial class spread over several files, so I still have to check that none of them is taken by another generator. The Store prefix makes a clash unlikely, and the compiler would report one at once. The additional small arrays built per call should be negligible, since the list is needed only when the definition is created and a preset only when the type field changes.

A test should pin the sequence of keys from StoreFields against a written-out list, because order is the property most easily broken when sections are joined. It should also check that for a known type the preset's keys are exactly the field keys without type, scale, customRatio and minFeature, plus anything the overrides add. Finally, it should check one value of each form, such as window becoming "framed", hollow becoming true and a plain number like pitch staying 30 where the type does not override them.

@@ -1,10 +1,12 @@
 /*
  * Declares the store generator's parameter fields and ties them into one generator definition with
- * its body, validation, roof and preset callbacks. StoreFields is the only source of field
- * defaults: StoreDef hands the list to the definition, and StorePreset rebuilds it to read those
- * defaults again. When the type field changes, StorePreset turns each default into the value form
- * parameters use (option key strings, booleans, numbers) and drops the type, scale, custom ratio
- * and printable-detail entries. It then lays the chosen type's overrides on top. Ov writes
+ * its body, validation, roof and preset callbacks. The fields are declared in one method per part
+ * of the building, and these methods are the only source of field defaults. StoreFields joins them
+ * into the panel that StoreDef hands to the definition: the model settings first, then the
+ * building. When the type field changes, StorePreset reads the building's fields again and turns
+ * each default into the value form parameters use (option key strings, booleans, numbers). The
+ * model settings and the printable-detail field stay out of it. It then lays the chosen type's
+ * overrides on top. Ov writes
  * override maps in that same value form, turning whole numbers into doubles.
  */
 using System;
@@ -14,9 +16,33 @@
 
 public static partial class Generators {
   /// <summary>
-  /// The build parameters panel of the store generator.
+  /// The build parameters panel of the store generator, in the order the panel shows it.
   /// </summary>
   private static GenField[] StoreFields() => [
+    ..StoreModelFields(),
+    ..StoreBuildingFields()
+  ];
+
+  /// <summary>
+  /// The fields that describe the building itself. A change of store type sets them back to
+  /// their defaults, except for minFeature, which StorePreset skips.
+  /// </summary>
+  private static GenField[] StoreBuildingFields() => [
+    ..StoreShapeFields(),
+    ..StoreStructureFields(),
+    ..StoreRoofFields(),
+    ..StoreWindowFields(),
+    ..StoreEntranceFields(),
+    ..StoreGarageFields(),
+    ..StoreFuelFields(),
+    ..StoreSignFields()
+  ];
+
+  /// <summary>
+  /// The store type and the scale of the model. A change of store type never resets a field
+  /// declared here.
+  /// </summary>
+  private static GenField[] StoreModelFields() => [
     Choice("type", "Store type", 0, StoreTypes),
     Choice("scale", "Model scale", 3, [
       ("z", "Z (1:220)"),
@@ -28,7 +54,13 @@
       ("g", "G (1:22.5)"),
       ("custom", "Custom ratio")
     ]),
-    Num("customRatio", "Custom ratio (1 : x)", 87, 1, 1000),
+    Num("customRatio", "Custom ratio (1 : x)", 87, 1, 1000)
+  ];
+
+  /// <summary>
+  /// The footprint, the number of floors and the main heights.
+  /// </summary>
+  private static GenField[] StoreShapeFields() => [
     Choice("shape", "Building shape", 0, [
       ("rect", "Rectangle"),
       ("L", "L-shape"),
@@ -45,7 +77,14 @@
     Num("armD", "Wing depth m (L, T and U shapes)", 6, 2, 200),
     Num("cut", "Angled corner size m (angled shapes and octagon)", 3, 0.5, 100),
     Num("floorHeight", "Floor height m", 3.8, 2, 15),
-    Num("foundation", "Foundation height m", 0.2, 0, 5),
+    Num("foundation", "Foundation height m", 0.2, 0, 5)
+  ];
+
+  /// <summary>
+  /// Walls, interior floors and the trim that runs around the building. The thinnest printable
+  /// detail also has its place in the panel here, although it is a printing setting.
+  /// </summary>
+  private static GenField[] StoreStructureFields() => [
     Check("hollow", "Hollow walls and floors", true),
     Num("wallT", "Wall thickness m", 0.3, 0.1, 1.5),
     Check("intFloors", "Interior floors", true),
@@ -56,7 +95,13 @@
     Num("bandOut", "Band projection m", 0.12, 0.02, 1),
     Check("cornice", "Cornice", false),
     Num("corniceH", "Cornice height m", 0.5, 0.05, 3),
-    Num("corniceOut", "Cornice projection m", 0.25, 0.02, 2),
+    Num("corniceOut", "Cornice projection m", 0.25, 0.02, 2)
+  ];
+
+  /// <summary>
+  /// The roof and what stands on it, and how a detachable roof fits the walls.
+  /// </summary>
+  private static GenField[] StoreRoofFields() => [
     Choice("roof", "Roof style", 0, [
       ("flat", "Flat"),
       ("gable", "Gable"),
@@ -99,7 +144,13 @@
     Num("pegSize", "Tab thickness m", 0.24, 0.05, 0.4),
     Num("pegH", "Tab height m", 0.15, 0.05, 0.2),
     Num("pegFit", "Socket and deck clearance m", 0.02, 0, 0.05),
-    Num("pylonW", "Flat roof support post size m (corner posts under a detachable flat roof)", 0.6, 0.2, 2),
+    Num("pylonW", "Flat roof support post size m (corner posts under a detachable flat roof)", 0.6, 0.2, 2)
+  ];
+
+  /// <summary>
+  /// The regular windows, their trim and the walls that get them.
+  /// </summary>
+  private static GenField[] StoreWindowFields() => [
     Choice("window", "Window style", 1, [
       ("plain", "Plain opening"),
       ("framed", "Framed"),
@@ -127,7 +178,13 @@
     Check("winLeft", "Windows on left side", true),
     Check("winRight", "Windows on right side", true),
     Check("winFront", "Windows on front", true),
-    Check("winBack", "Windows on back", false),
+    Check("winBack", "Windows on back", false)
+  ];
+
+  /// <summary>
+  /// Storefront glass, doors, the awning over the entrance wall and the service window.
+  /// </summary>
+  private static GenField[] StoreEntranceFields() => [
     Choice("storefront", "Storefront glass (large display windows, ground floor)", 1, [
       ("none", "None"),
       ("front", "Entrance wall only"),
@@ -162,7 +219,13 @@
     ]),
     Num("awningDepth", "Awning depth m", 1.5, 0.5, 8),
     Check("awningFull", "Awning spans the whole wall", true),
-    Check("driveThru", "Drive-thru or walk-up service window (right side)", false),
+    Check("driveThru", "Drive-thru or walk-up service window (right side)", false)
+  ];
+
+  /// <summary>
+  /// The garage bays and their doors.
+  /// </summary>
+  private static GenField[] StoreGarageFields() => [
     Int("garageBays", "Garage bays (per wall)", 0, 0, 12),
     Choice("garageWall", "Garage bay wall", 0, [
       ("front", "Front"),
@@ -184,7 +247,13 @@
     Int("garageOpen", "Garage bays left open (no door), counted from the left per wall", 0, 0, 12),
     Num("garageW", "Garage bay width m", 3.2, 1.5, 10),
     Num("garageH", "Garage bay height m", 3, 1.5, 8),
-    Num("garagePier", "Wall between garage bays m", 1, 0.3, 5),
+    Num("garagePier", "Wall between garage bays m", 1, 0.3, 5)
+  ];
+
+  /// <summary>
+  /// The fuel canopy and the pump islands under it.
+  /// </summary>
+  private static GenField[] StoreFuelFields() => [
     Choice("canopy", "Fuel canopy", 0, [
       ("none", "None"),
       ("front", "Attached to the front"),
@@ -198,7 +267,13 @@
     Num("canopyGap", "Gap between building and island canopy m", 4, 0, 30),
     Int("canopyCols", "Canopy columns along each edge", 3, 2, 10),
     Int("pumps", "Pump islands under the canopy (2 pumps each)", 0, 0, 4),
-    Num("pumpLane", "Clear lane for cars beside each pump island m", 3, 2.4, 6),
+    Num("pumpLane", "Clear lane for cars beside each pump island m", 3, 2.4, 6)
+  ];
+
+  /// <summary>
+  /// The sign on the entrance wall or beside the building.
+  /// </summary>
+  private static GenField[] StoreSignFields() => [
     Choice("sign", "Sign", 0, [
       ("none", "None"),
       ("band", "Sign board on the entrance wall"),
@@ -210,7 +285,7 @@
 
   /// <summary>
   /// Registers the definition under the key "store" and passes StorePreset as its preset callback.
-  /// Each call of StoreFields builds a fresh field array, so this definition and StorePreset never
+  /// Each call of a field method builds fresh fields, so this definition and StorePreset never
   /// share field instances.
   /// </summary>
   private static GenDef StoreDef()
@@ -245,35 +320,35 @@
     // A type with no override map also returns null rather than a map of plain defaults.
     if (overrides == null) return null;
     var values = new Dictionary<string, object>();
-    // Every field is read, not only the ones a type overrides. This sends all of them back to a
-    // known starting value before the type's own values are applied.
-    foreach (var field in StoreFields()) {
-      // Each default is converted into the form a parameter value takes. A Choice default is an
-      // option index, so window's default of 1 becomes "framed" and roof's default of 0 becomes
-      // "flat". A Check default is numeric and becomes true when nonzero, so hollow becomes true
-      // and bands becomes false. Num and Int defaults are kept as their numbers, for example
-      // floors 1 and pitch 30. The (int) cast assumes each Choice default lies within its option
-      // list.
-      values[field.Key] = field.Kind switch {
-        GenKind.Choice => (object)field.Options[(int)field.DefaultValue].Item1,
-        GenKind.Check => (object)(field.DefaultValue != 0),
-        _ => (object)field.DefaultValue,
-      };
+    // Every building field is read, not only the ones a type overrides. This sends all of them
+    // back to a known starting value before the type's own values are applied. The model settings
+    // are not among them, so the store type just chosen, the model scale and the custom ratio are
+    // not reset.
+    foreach (var field in StoreBuildingFields()) {
+      // The thinnest printable detail depends on the printer, not on the store type. It sits among
+      // the building fields only because of its place in the panel.
+      if (field.Key == "minFeature") continue;
+      values[field.Key] = StoreDefaultValue(field);
     }
-    // Removing these four keys leaves them out of the result. As a result, the store type just
-    // chosen, the model scale, the custom ratio and the thinnest printable detail are not reset to
-    // their defaults.
-    values.Remove("type");
-    values.Remove("scale");
-    values.Remove("customRatio");
-    values.Remove("minFeature");
-    // Overrides are applied last, so they win over the defaults. An override that names one of the
-    // removed keys would put that key back. For example, a type whose overrides set floors to 2.0
-    // and roof to "gable" yields those two values while pitch stays 30.
+    // Overrides are applied last, so they win over the defaults. An override that names a field
+    // left out above would still add that key. For example, a type whose overrides set floors to
+    // 2.0 and roof to "gable" yields those two values while pitch stays 30.
     foreach (var (name, value) in overrides)
       values[name] = value;
-    // The map holds every store field except the removed ones, plus any extra keys the overrides
-    // add.
+    // The map holds every building field except minFeature, plus any extra keys the overrides add.
     return values;
   }
+
+  /// <summary>
+  /// A field's default in the form a parameter value takes. A Choice default is an option index,
+  /// so window's default of 1 becomes "framed" and roof's default of 0 becomes "flat". A Check
+  /// default is numeric and becomes true when nonzero, so hollow becomes true and bands becomes
+  /// false. Num and Int defaults are kept as their numbers, for example floors 1 and pitch 30.
+  /// </summary>
+  private static object StoreDefaultValue(GenField field) => field.Kind switch {
+    // The (int) cast assumes each Choice default lies within its option list.
+    GenKind.Choice => (object)field.Options[(int)field.DefaultValue].Item1,
+    GenKind.Check => (object)(field.DefaultValue != 0),
+    _ => (object)field.DefaultValue,
+  };
 }
